The generic readers that turn XML elements into model objects give up on the whole list as soon as one element cannot be copied. A comment or text node among the children of the section being read, a property type that `Convert.ChangeType` cannot handle (an enum or a nullable number), a value that does not parse, or a matching attribute for a read-only property all end the read early. Every item after that point is silently dropped. Instead, each element should be read on its own. A bad value should leave only that property at its default, and non-element children should be passed over.

Three public readers build model objects from XML: `GetXmlNodeByName<T>`, `GetXmlNodeChildsByName<T>` and `ReadXmlToObject<T>`. Each has its own copy of the same loop. For every node it creates a `T`, walks `type.GetProperties()`, looks up an attribute with the property's name through `node.Attributes.GetNamedItem`, and calls `property.SetValue(t, Convert.ChangeType(xa.Value, property.PropertyType), null)`. None of these steps has its own error handling. The only protection is the `try` around the whole method, whose `catch` is empty. So any exception in any property of any node leaves the `foreach` and returns whatever reached `list` before it. The comments in those methods even describe this as the behaviour: "ends the loop in the catch, and the items made so far are returned".

Several quite ordinary inputs trigger it. In `GetXmlNodeChildsByName<T>` the loop runs over `parentNode.ChildNodes`, which contains every kind of node. A comment or a text node has a null `Attributes`, so `node.Attributes.GetNamedItem` throws a null reference exception. The comment in that loop admits it. The resource view reads the "LastPlay" section this way. If someone puts a comment inside `LastPlay`, the recently played list is cut off at that comment.

The second source is `Convert.ChangeType` itself. It handles the primitive `IConvertible` types, but it throws for an enum target and for `Nullable<T>`. It also throws a format exception for text that does not parse, for example an empty string for an `int` property. Any of these in one element loses the rest of the list, not just that property.

The third is the property list. `GetProperties()` returns read-only properties and indexers as well. If an attribute happens to carry the name of a property with no setter, `SetValue` throws. If an attribute is named after an indexer, the null index array does not match, and `SetValue` throws too. The settings view reads the language list through `ReadXmlToObject<Language>` from a file shipped next to the program. So a single unexpected attribute in that file would shorten the language list.

The fix is to read each element on its own. I will write one private generic method that builds a `T` from a single `XmlNode`, and the three readers will call it instead of keeping three copies of the loop. Inside it, properties that cannot be written (`CanWrite` is false) and indexers (`GetIndexParameters().Length > 0`) are skipped before any attribute is looked at. Each `SetValue` gets its own `try` with an empty `catch`, in the file's usual style. A value that cannot be converted then leaves that one property at its default, and the other properties and the later elements are still read.

Conversion moves into a second small private method. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType` and returns null for an empty value in that case. It parses enums with `Enum.Parse`, and uses `Convert.ChangeType` for everything else, exactly as today. I deliberately keep `Convert.ChangeType` with the current culture and no explicit provider. Values that convert today must convert to the same results, and switching to the invariant culture could change how a decimal string is read on some machines. A string property still gets the attribute text unchanged.

I considered checking `GetSetMethod()` against null to drop properties with private setters. I decided against it. `PropertyInfo.SetValue` on a runtime property uses the non-public setter as well, so such properties are filled today, and filtering them out would change results that callers already get. `CanWrite` is true whenever any setter exists, so it only excludes properties that really have none.

The non-element check belongs in `GetXmlNodeChildsByName<T>`, the only reader that walks raw child nodes. The other two get their nodes from `GetXmlNodes`, which uses `SelectNodes` with an element name and therefore returns only elements. A comment or text child stands for no item, so it is skipped with `continue` rather than turned into an empty `T`. Whitespace is not normally kept, because the documents are loaded without `PreserveWhitespace`, but a comment is.

Some failures stay at the method level on purpose. If `T` cannot be created by `Activator.CreateInstance<T>()`, every element would fail the same way. That still ends in the outer `catch`, now with an empty list. A null node list in `GetXmlNodeByName<T>` also still ends there. The comments in that method and in the file header need adjusting. The header currently says the readers copy attributes and that errors give a partly filled list. It should now say that values which do not convert and properties which cannot be written are skipped without stopping the read, and that only other errors are caught at the call level. The comment in `GetXmlNodeChildsByName<T>` about non-elements ending the loop becomes false and is rewritten.

Here are two examples. Take a `LastPlay` element whose children are an `AppResource` with `resId="7"`, then a comment, then a `VideoResource` with `resId="8"`. Today `GetXmlNodeChildsByName<ResourceDataModel>("LastPlay")` returns one item: the first element is read, then the comment throws. Afterwards it returns two items, with `resId` "7" and "8". Next, suppose a model with an `int Count` and a `string Name`, read from elements `Count="" Name="a"` and `Count="5" Name="b"`. Today the empty string throws on the very first element, so the list is empty, and `Name="a"` is lost whatever the property order, because that item is never added. Afterwards both items come back: the first with `Count` 0 and `Name` "a", the second with 5 and "b".

Results that worked before stay the same. An element whose attributes all convert produces the same object as today, because the same `Convert.ChangeType` call is made for the same types. Order is unchanged, since the loops still add in node order. The writing side (`AddXmlNode`, `UpdateXmlNode`, `DeleteXmlNode`) and the stored format are not touched. `ReadXmlToObject<T>` still uses `type.Name` to choose elements, so its local `type` stays.

A test should pin several things. A comment placed among the children of `LastPlay` must not shorten the list returned by `GetXmlNodeChildsByName`. An unparseable value for a numeric property must leave that property at its default while the element and the following ones are still returned. An enum-typed property and a nullable numeric property must both be filled from their attribute text, with an empty string giving null for the nullable one. An attribute named after a read-only property must be ignored without losing the item.

@@ -5,8 +5,9 @@
  * root element. Later calls work on that in-memory copy. Each change is made to the cached
  * document and then written back to the whole file. Lookups go through two recursive helpers that
  * search depth-first by element name. The generic readers copy an element's attributes into public
- * properties with the same names. Errors inside the public calls are caught, so callers get false,
- * null or a partly filled list.
+ * properties with the same names; a value that does not convert, or a property that cannot be
+ * written, is skipped and the element is still read. Other errors inside the public calls are
+ * caught, so callers get false, null or a partly filled list.
  */
 using System.IO;
 using System.Xml;
@@ -203,6 +204,67 @@
         }
 
         /// <summary>
+        /// 将XML元素转换为对象
+        /// </summary>
+        /// <param name="node">XML元素</param>
+        /// <returns></returns>
+        private static T CreateObjectFromNode<T>(XmlNode node) where T : ModelBase
+        {
+            var t = Activator.CreateInstance<T>();
+            Type type = typeof(T);
+            var properties = type.GetProperties();
+            foreach (var property in properties)
+            {
+                // Properties without a setter and indexers cannot take an attribute value.
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var xa = node.Attributes.GetNamedItem(property.Name);
+                if (xa != null)
+                {
+                    try
+                    {
+                        property.SetValue(t, ConvertAttributeValue(xa.Value, property.PropertyType), null);
+                    }
+                    catch
+                    {
+                        // A value that cannot be converted leaves this property at its default
+                        // and does not stop the other properties or elements from being read.
+                    }
+                }
+            }
+            return t;
+        }
+        /// <summary>
+        /// 将属性值转换为指定类型
+        /// </summary>
+        /// <param name="strValue">属性值</param>
+        /// <param name="propertyType">目标类型</param>
+        /// <returns></returns>
+        private static object ConvertAttributeValue(string strValue, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType != null)
+            {
+                // An empty value for a nullable property means no value.
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                targetType = propertyType;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, strValue);
+            }
+            return Convert.ChangeType(strValue, targetType);
+        }
+
+        /// <summary>
         /// 添加XML节点
         /// </summary>
         /// <param name="strNodeName"></param>
@@ -394,26 +456,15 @@
                 {
                     nodes = GetXmlNodes(xmlDoc.DocumentElement, strNodeName);
                 }
-                // A failed conversion, or a node list that could not be built, ends the loop in
-                // the catch, and the items made so far are returned.
+                // A node list that could not be built, or a T that cannot be created, ends the
+                // loop in the catch, and the items made so far are returned.
                 foreach (XmlNode node in nodes)
                 {
                     // Each element becomes a new T made with its parameterless constructor. Every
                     // public property whose name matches an attribute gets that attribute's text
                     // converted to the property type, so Count="5" becomes the int 5, and other
-                    // properties keep their defaults.
-                    var t = Activator.CreateInstance<T>();
-                    Type type = typeof(T);
-                    var properties = type.GetProperties();
-                    foreach (var property in properties)
-                    {
-                        var xa = node.Attributes.GetNamedItem(property.Name);
-                        if (xa != null)
-                        {
-                            property.SetValue(t, Convert.ChangeType(xa.Value, property.PropertyType), null);
-                        }
-                    }
-                    list.Add(t);
+                    // properties keep their defaults, as do those whose value does not convert.
+                    list.Add(CreateObjectFromNode<T>(node));
                 }
             }
             catch
@@ -446,21 +497,14 @@
                 {
                     foreach (XmlNode node in parentNode.ChildNodes)
                     {
-                        var t = Activator.CreateInstance<T>();
-                        Type type = typeof(T);
-                        var properties = type.GetProperties();
-                        foreach (var property in properties)
-                        {
-                            // Child nodes that are not elements, such as text or comments, have no
-                            // attribute collection, so reaching one ends the loop through the
-                            // catch with the items made so far.
-                            var xa = node.Attributes.GetNamedItem(property.Name);
-                            if (xa != null)
-                            {
-                                property.SetValue(t, Convert.ChangeType(xa.Value, property.PropertyType), null);
-                            }
-                        }
-                        list.Add(t);
+                        // Child nodes that are not elements, such as text or comments, have no
+                        // attribute collection and stand for no item, so they are passed over and
+                        // the elements after them are still read.
+                        if (node.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        list.Add(CreateObjectFromNode<T>(node));
                     }
                 }
             }
@@ -494,17 +538,7 @@
                     XmlNodeList nodes = GetXmlNodes(doc.DocumentElement, type.Name);
                     foreach (XmlNode node in nodes)
                     {
-                        var t = Activator.CreateInstance<T>();
-                        var properties = type.GetProperties();
-                        foreach (var property in properties)
-                        {
-                            var xa = node.Attributes.GetNamedItem(property.Name);
-                            if (xa != null)
-                            {
-                                property.SetValue(t, Convert.ChangeType(xa.Value, property.PropertyType), null);
-                            }
-                        }
-                        list.Add(t);
+                        list.Add(CreateObjectFromNode<T>(node));
                     }
                 }
                 catch
